When a scene names an object first as a button's target or as a parent, and only later creates it with its components and position, two objects of that name exist. The button or the children end up on an empty twin. Each name should give one object, whatever the order of the scene lines.

Scene methods make objects in two ways. `Named` returns the object of that name or makes a bare one. `Button` relies on it for its own object and its target, and the parent branch of `Obj` does the same lookup-or-make inline. `Obj` itself always calls `new GameObject(name)`. So order matters. In Scene11, `Obj("Table")` comes before `Button("NextBtn", "Table", ...)`, and the button finds the real Table. If a scene puts the button first, `Named("Table")` makes a bare Table. Then `Obj("Table").AddComponent<Table>()` makes a second Table that holds the script, and the button's `targetObject` stays on the empty one, so its TouchUp message reaches nothing. Parents behave the same way. `Obj("SpellSet1Place", -2.5f, 0, "ABCBoard")` makes a bare ABCBoard when none exists yet. A later `Obj("ABCBoard", ...)` would place a second board, and the spell places would not move with it.

Making `Obj` always reuse any object of the name is tempting, but it changes what `Obj` promises, "a new object". A scene that really wants two objects of the same name would lose one. Objects that scripts conjure through lookups would also be taken over. So I only want `Obj` to adopt a stand-in, meaning an object that `Named` made itself because nothing of that name existed. I keep those in a set. `Named` adds to it when it creates. `Obj` takes the looked-up object only if it can remove it from the set, and otherwise it creates as before. The parent branch of `Obj` now goes through `Named`, so a parent made there also counts as a stand-in. Adopting also removes the object from the set, so a second `Obj` of that name still gets a fresh object, as it does today.

The set must not carry over between scenes, so `Build` clears it first. The adopted stand-in keeps any children and any `tk2dButton` already on it. `Obj` then sets its local position as usual. Objects made by `Obj` before a `Named` call are untouched, because `Named` simply returns them and does not mark them.

A test should build a scene where `Button("B", "T")` comes before `Obj("T", 1, 2)` and check that exactly one T exists. That T should sit at (1, 2) and be the button's `targetObject`. The test should also check that two `Obj("X")` calls still give two objects.

@@ -2,6 +2,7 @@
 // inspector fields, each button's target and TouchDown/TouchUp messages, and the tags, parents,
 // children and positions that a job needs; nothing else. Every other object comes into being when a
 // script first looks it up (GameObject.Find). One file a scene, in Scenes/, as a method SceneN.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 {
     public static void Build(int index)
     {
+        standIns.Clear();
         GameObject camera = Obj("tk2dCamera", 0, 0);
         camera.transform.position = new Vector3(0, 0, -10);
         camera.tag = "MainCamera";
@@ -26,17 +28,27 @@
         if (scene != null) scene.Invoke(null, null);
     }
 
-    /// <summary>A new object at local (x, y) under parent, if one is named.</summary>
+    /// <summary>Objects that Named made because none of the name existed yet; Obj takes them over.</summary>
+    static readonly HashSet<GameObject> standIns = new HashSet<GameObject>();
+
+    /// <summary>A new object at local (x, y) under parent, if one is named; a stand-in of that name
+    /// made earlier (as a button's target or a parent) is taken over instead.</summary>
     static GameObject Obj(string name, float x = 0, float y = 0, string parent = null)
     {
-        GameObject go = new GameObject(name);
-        if (parent != null) go.transform.parent = (Engine.Lookup(parent) ?? new GameObject(parent)).transform;
+        GameObject go = Engine.Lookup(name);
+        if (go == null || !standIns.Remove(go)) go = new GameObject(name);
+        if (parent != null) go.transform.parent = Named(parent).transform;
         go.transform.localPosition = new Vector3(x, y, 0);
         return go;
     }
 
-    /// <summary>The object of that name, made where there is none yet.</summary>
-    static GameObject Named(string name) { return Engine.Lookup(name) ?? new GameObject(name); }
+    /// <summary>The object of that name, made (as a stand-in) where there is none yet.</summary>
+    static GameObject Named(string name)
+    {
+        GameObject go = Engine.Lookup(name);
+        if (go == null) { go = new GameObject(name); standIns.Add(go); }
+        return go;
+    }
 
     /// <summary>A tk2dButton on the named object, aimed at target, with its collider.</summary>
     static tk2dButton Button(string name, string target, string touchDown = "", string touchUp = "")
